The recommendations dashboard view has two ways out: the "See All" link to the list page, and each card to its details page. If a user taps one and then the other before the first navigation finishes, both navigations are started. The user can then land on a page they did not expect, with another one stacked beneath it.

Only the first tap should count. While this view is already navigating, further taps on the link or on any card should be ignored. Once the navigation has ended, whether it succeeded or failed, both must work again.

The view offers two navigations, each behind its own relay command: GoToListPage goes to "SmartMovesPage", and the details command goes to "RecommendationDetailsPage" with the recommendation's Id in the query. Both bodies do the same thing today. They hand a lambda to EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync, and the lambda awaits Shell.Current.GoToAsync. Neither body looks at whether a navigation from this view is already under way.

The toolkit hides half of this problem. An async relay command reports that it cannot execute while its own task is running, so a double tap on the same target is normally swallowed, provided that whatever invokes the command asks first. That protection belongs to a single command, though. The list command knows nothing of the details command, and the link and the cards sit together in one small component, so a hurried second tap or a two-finger touch can easily hit both.

Take a user who taps "See All" and, while the page transition is still running, touches a card whose Id is 42. Under the present lines the first tap calls GoToAsync with "SmartMovesPage" and the second calls it with "RecommendationDetailsPage?RecommendationId=42", although the first call has not completed. Depending on how Shell handles the overlap, the user probably ends up with the details page on top of the list page, or the second call fails and goes to the error handler. With the change, the second tap finds the view already navigating and returns, so only "SmartMovesPage" is requested. The reverse order works the same way: card 42 first, then the link, gives only the details page.

What is missing is a piece of state that belongs to the view and not to either command. I add a private boolean, _isNavigating, which both methods check before they start and set for the duration of the call. Everything here starts from taps, which arrive on the UI thread, and there is no await between the check and the assignment. A plain field is therefore enough, and a lock or semaphore would only suggest a threading concern that does not exist.

I considered having each method ask whether the other command is running. That needs no new field, but it ties the two methods to each other by name, and it leaves the repeated tap on one target dependent on the invoker consulting CanExecute. I also considered a shared CanExecute condition on both commands. It would need change notifications for both at the start and the end, and it would still help only if the tap behaviours respect it, which I would have to check. A test inside the methods holds however the command is invoked.

The two bodies become more alike, so a common helper that takes a route is tempting. I leave the error handler calls where they are. The handler may well record the name of the calling member, which I would have to check, and funnelling both calls through one helper would then make failures of the two navigations look the same. Keeping the lambdas in place also means the details route is still built inside the handled block, so the routes and the treatment of errors stay as they are. The cost is a few repeated lines.

The reset has to be reliable, because a flag left on would leave the link and all cards dead for as long as the view lives. That is why it sits in a finally block around the handler call. If GoToAsync throws, for instance because a route is not registered, the handler catches it, the await completes and the flag is cleared. If the handler itself were to let something through, finally would still run. Should the handler wait for the user to dismiss a message, taps would stay blocked until then, which seems right.

In the details method the order of the checks matters a little. The early return that is already there stays ahead of the new check, so a call that goes nowhere never touches the flag and cannot block a later tap. The flag is per instance, so two copies of this view would not block each other. I accept that, since the problem I see lies between the link and the cards of one view. The summaries of both methods should say that a tap can now be ignored, because that is the one difference a caller can notice.

A test should hold the first navigation open, invoke the other command, and check that only the first route was requested, in both orders. It should then let the first one finish and check that the next tap navigates again, and repeat that with a first navigation that fails. Since the methods go through Shell.Current, this probably needs a UI test or a substitute shell, so a manual check on a device with slow animations is a sensible complement.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class RecommendationsDashboardView : ContentView
 {
+    // True while a navigation started from this view is in progress. Each generated command only
+    // tracks its own execution, so the "See All" link and the cards need this shared state to keep
+    // from navigating at the same time. Only touched from taps, on the UI thread.
+    private bool _isNavigating;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RecommendationsDashboardView"/> class.
     /// </summary>
@@ -45,22 +50,38 @@
 
     /// <summary>
     /// Navigates to the SmartMoves list page.
+    /// Does nothing while another navigation from this view is still in progress.
     /// </summary>
     [RelayCommand]
     private async Task GoToListPage()
     {
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
-            async () =>
-            {
-                // Relative route; the route name must match the one registered with Shell or
-                // GoToAsync throws, which the error handler then catches.
-                await Shell.Current.GoToAsync("SmartMovesPage");
-            }
-        );
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
+                async () =>
+                {
+                    // Relative route; the route name must match the one registered with Shell or
+                    // GoToAsync throws, which the error handler then catches.
+                    await Shell.Current.GoToAsync("SmartMovesPage");
+                }
+            );
+        }
+        finally
+        {
+            // Also reached after a failed navigation, so the view never stays blocked.
+            _isNavigating = false;
+        }
     }
 
     /// <summary>
     /// Navigates to the recommendation details page.
+    /// Does nothing while another navigation from this view is still in progress.
     /// </summary>
     /// <param name="recommendation">The recommendation to view details for.</param>
     [RelayCommand]
@@ -73,14 +94,28 @@
             return;
         }
 
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
-            async () =>
-            {
-                // The Id is appended to the query string unencoded, so it must already be
-                // URL-safe; "RecommendationDetailsPage" must be a registered Shell route.
-                await Shell.Current.GoToAsync("RecommendationDetailsPage" +
-                                            $"?RecommendationId={recommendation.Id}");
-            }
-        );
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
+                async () =>
+                {
+                    // The Id is appended to the query string unencoded, so it must already be
+                    // URL-safe; "RecommendationDetailsPage" must be a registered Shell route.
+                    await Shell.Current.GoToAsync("RecommendationDetailsPage" +
+                                                $"?RecommendationId={recommendation.Id}");
+                }
+            );
+        }
+        finally
+        {
+            // Also reached after a failed navigation, so the view never stays blocked.
+            _isNavigating = false;
+        }
     }
 }
